The open-account bar chart report always charts every group the query returns, in whatever order the database hands the rows back. When the chosen display criterion has many distinct values, the chart becomes crowded and hard to read, and the bars do not follow any meaningful order. Users want to limit the chart to a number of groups they pick and choose the ordering: by criterion value, largest debit first or largest credit first. The remaining groups should be summed into one "Diğer" bar rather than dropped. Leaving the limit empty should keep every group.

Today AcikHesapReportInit builds one grouped query over CAHAR joined to CASABIT. It groups by the column picked in cmbGosterimKriter and walks the result forward-only. Each row goes straight into acGrafikRapor as a TMultipleBarGraph, with the group value as Key and the debit and negated credit sums as its two Values. The query ends with a GROUP BY and has no ORDER BY. The order of the bars is therefore whatever the database returns, and the number of bars equals the number of distinct criterion values in the filtered date range. After the loop, a title string is appended and the list goes to session under TekGrafikDegerler for the chart page.

There are two gaps. The user has no control over how many bars the chart shows. A criterion such as customer code or a report code with hundreds of values produces hundreds of bars. The user also cannot order the bars in any way that helps. The filter table already collects every other report option, so the missing options belong in that table too, next to the display criterion row.

I can order in SQL or in memory. An ORDER BY could be concatenated into strQuery in the same way the criterion column is. However, the grouped result is small, the limit and the "Diğer" bucket have to be computed in C# anyway, and I would rather not put more user-selected text into the SQL string. So I collect the rows into a separate list, grafikSatirlari. I sort that list with a small comparer, cut it at the chosen count and fold the remainder into a single "Diğer" entry. Only after that do I copy the entries into acGrafikRapor. The title string is still appended last, so the list keeps the shape the chart page already expects. It holds bar entries followed by one string.

The new controls cannot come from the page markup, because the markup has no such elements. I create them in code inside the authorized branch of OnInit, right after the display criterion row. The controls are a label and text box for the group count and a label and drop-down for the ordering. They get stable IDs so that postback data binds back to them. I keep their fields private and document that they exist only on the authorized path, as nroAcikHesap already does. A protected field would invite confusion with markup-bound controls.

The drop-down items are added on every request, before view state is loaded. That is the right place for a dynamically built DropDownList. The selected value comes back from post data, and the items themselves do not need to survive in view state. The options are "KRITER" for the criterion value, "BORC" for the debit total and "ALACAK" for the credit total. The first item is the default.

The comparer, GrafikSiralayici, implements IComparer from System.Collections, which the file already imports. For "BORC" it compares Values[0] in descending order, so the largest debit comes first. For "ALACAK" it compares Values[1] in ascending order. The query negates credits with -SUM(ALACAK), so the largest credit is the most negative value, and ascending order puts it first. I have to get this sign right. Sorting "ALACAK" in descending order would put the smallest credits on top. For "KRITER" it compares Key with string.Compare, which handles empty or null keys without throwing.

The group count is read by GrupSayisiOku. It trims the text and tries int.TryParse, and returns 0 for anything empty, non-numeric or below 1. A result of 0 means no limit, so a user who leaves the box empty keeps every group. The count limits the named groups. When there are more groups than the limit, the chart shows exactly that many named bars plus one "Diğer" bar holding the summed debits and credits of the rest. The limit never hides any amount, and the totals across all bars stay equal to the query totals.

For example, the filtered data yields group A with debit 1000 and credit 400, B with 300 and 2000, and C with 50 and 10. The query returns A (1000, -400), B (300, -2000) and C (50, -10). Today all three go into the list in database order, followed by the title. With the limit set to 2 and "Borç Tutarına Göre" selected, the list becomes A (1000, -400), B (300, -2000), then Diğer (50, -10), then the title. With "Alacak Tutarına Göre" and the same limit it becomes B, A, Diğer (50, -10), then the title. With the limit left empty and the default ordering, it is A, B, C sorted by key, then the title.

One visible difference from today is that the default ordering is no longer the database's arbitrary order. Bars are now sorted by the criterion value. The task asks for meaningful ordering, so I accept this. It also makes the chart stable from run to run.

Rows from the left join with no CASABIT match still group under a null KRITER. Their Key is whatever AsString yields for null, probably an empty string. Under key ordering they sort first. Under amount ordering they fall wherever their sums put them. If they fall past the limit they end up inside "Diğer", which is still correct for the totals. I do not rename that group. That would change an existing output text that the task does not ask about.

The loop itself barely changes. It still reads one row at a time and calls SonrakiK to advance. Only the target list changes, so I update the comment that says each row becomes one entry in the session list. Because ArrayList.Sort is not stable, groups with equal sums may swap places relative to each other. That is harmless for a chart. The comparer is only ever given TMultipleBarGraph entries, because the title string is added after sorting.

The title text, the session key, the TargetPage assignment and the query are all unchanged. AlanKriterCumle and AralikKriter are untouched, so the filtering stays exactly as before. Page_Load needs nothing new. The drop-down defaults to its first item and the empty text box means no limit, so the first request behaves like today except for the deterministic order.

A test should pin down several cases. An empty, zero, negative or non-numeric limit keeps every group. A limit equal to or above the group count adds no "Diğer" entry. A limit below it yields exactly the limit plus one bar entries, and the "Diğer" sums equal the dropped rows. "ALACAK" ordering puts the most negative credit value first. In every case the last list element is still the title string.

@@ -77,6 +77,14 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden data;
         protected System.Web.UI.HtmlControls.HtmlInputHidden format;
         /// <summary>
+        /// These are created in code on the authorized path of OnInit rather than declared in the
+        /// page markup, like nroAcikHesap. They set the bar count limit and the bar order.
+        /// </summary>
+        private System.Web.UI.WebControls.Label lblGrupSayisi;
+        private System.Web.UI.WebControls.TextBox txtGrupSayisi;
+        private System.Web.UI.WebControls.Label lblSiralama;
+        private System.Web.UI.WebControls.DropDownList cmbSiralama;
+        /// <summary>
         /// This is created only on the authorized path of OnInit; the other path redirects and
         /// never sets it.
         /// </summary>
@@ -197,6 +205,29 @@
                 InternetLib.Units.InternetLib.addTableRowWithComponents(tblCariOnSorgu, lblGosterimKriter, cmbGosterimKriter, null,
                                                                                       null, null, null, null);
 
+                // The group limit and order controls are built here on every request, so their
+                // posted values bind back by ID. An empty or invalid limit means no limit.
+                lblGrupSayisi = new System.Web.UI.WebControls.Label();
+                lblGrupSayisi.ID = "lblGrupSayisi";
+                lblGrupSayisi.Text = "En Fazla Grup Sayısı";
+                txtGrupSayisi = new System.Web.UI.WebControls.TextBox();
+                txtGrupSayisi.ID = "txtGrupSayisi";
+                txtGrupSayisi.Columns = 5;
+                txtGrupSayisi.MaxLength = 4;
+                InternetLib.Units.InternetLib.addTableRowWithComponents(tblCariOnSorgu, lblGrupSayisi, txtGrupSayisi, null,
+                                                                                      null, null, null, null);
+
+                lblSiralama = new System.Web.UI.WebControls.Label();
+                lblSiralama.ID = "lblSiralama";
+                lblSiralama.Text = "Sıralama";
+                cmbSiralama = new System.Web.UI.WebControls.DropDownList();
+                cmbSiralama.ID = "cmbSiralama";
+                cmbSiralama.Items.Add(new ListItem("Gösterim Kriterine Göre", "KRITER"));
+                cmbSiralama.Items.Add(new ListItem("Borç Tutarına Göre", "BORC"));
+                cmbSiralama.Items.Add(new ListItem("Alacak Tutarına Göre", "ALACAK"));
+                InternetLib.Units.InternetLib.addTableRowWithComponents(tblCariOnSorgu, lblSiralama, cmbSiralama, null,
+                                                                                      null, null, null, null);
+
                 // The control is created at runtime, so it must be recreated on every request for
                 // its events and state to work on postback.
                 nroAcikHesap = LoadControl("..\\UserControl\\NetRaporOnsorgu.ascx") as TNetRaporOnSorgu;
@@ -225,6 +256,8 @@
         protected void AcikHesapReportInit()
         {
             ArrayList acGrafikRapor = new ArrayList();
+            ArrayList grafikSatirlari = new ArrayList();
+            int grupSayisi;
             string strQuery;
             TMultipleBarGraph bsMultipleGraf;
 
@@ -248,19 +281,42 @@
 
             while (rsReport.EOF == false)
             {
-                // Each row becomes one entry. For example, a group "A" with debits of 1000 and
-                // credits of 400 yields Key "A" and Values {1000, -400}.
+                // Each row becomes one entry, collected first so it can be sorted and limited. For
+                // example, a group "A" with debits of 1000 and credits of 400 yields Key "A" and
+                // Values {1000, -400}.
                 bsMultipleGraf = new TMultipleBarGraph();
                 bsMultipleGraf.Key = rsReport.FieldByName("KRITER").AsString;
                 bsMultipleGraf.Values = new double[2];
                 bsMultipleGraf.Values[0] = rsReport.FieldByName("BORC").AsFloat;
                 bsMultipleGraf.Values[1] = rsReport.FieldByName("ALACAK").AsFloat;
-                acGrafikRapor.Add(bsMultipleGraf);
+                grafikSatirlari.Add(bsMultipleGraf);
                 // This advances the cursor; without it the loop would never reach EOF.
                 rsReport.SonrakiK();
             }
 
             rsReport.Kapat();
+
+            grafikSatirlari.Sort(new GrafikSiralayici(cmbSiralama.SelectedValue));
+
+            // Groups past the limit are summed into one "Diğer" entry, so the bar totals still
+            // match the query totals.
+            grupSayisi = GrupSayisiOku();
+            if (grupSayisi > 0 && grafikSatirlari.Count > grupSayisi)
+            {
+                bsMultipleGraf = new TMultipleBarGraph();
+                bsMultipleGraf.Key = "Diğer";
+                bsMultipleGraf.Values = new double[2];
+                for (int i = grupSayisi; i < grafikSatirlari.Count; i++)
+                {
+                    TMultipleBarGraph kalanGraf = (TMultipleBarGraph)grafikSatirlari[i];
+                    bsMultipleGraf.Values[0] += kalanGraf.Values[0];
+                    bsMultipleGraf.Values[1] += kalanGraf.Values[1];
+                }
+                grafikSatirlari.RemoveRange(grupSayisi, grafikSatirlari.Count - grupSayisi);
+                grafikSatirlari.Add(bsMultipleGraf);
+            }
+
+            acGrafikRapor.AddRange(grafikSatirlari);
 
             // The title string is appended after all bar entries, so the list's last element is a
             // string rather than a TMultipleBarGraph.
@@ -269,6 +325,49 @@
             // This replaces any list left under this session key by an earlier run.
             Session.Add("TekGrafikDegerler", acGrafikRapor);
             nroAcikHesap.TargetPage = "NetTekGrafik.aspx";
+        }
+
+        /// <summary>
+        /// Returns the group limit typed by the user, or 0 (no limit) when the box is empty, not a
+        /// number or below 1.
+        /// </summary>
+        private int GrupSayisiOku()
+        {
+            int grupSayisi;
+            if (!int.TryParse(txtGrupSayisi.Text.Trim(), out grupSayisi) || grupSayisi < 1)
+            {
+                return 0;
+            }
+            return grupSayisi;
+        }
+
+        /// <summary>
+        /// Orders bar entries by key, by debit descending, or by credit with the largest credit
+        /// first. Credits are stored negated, so that order is ascending on Values[1].
+        /// </summary>
+        private class GrafikSiralayici : IComparer
+        {
+            private string FSiralama;
+
+            public GrafikSiralayici(string Siralama)
+            {
+                FSiralama = Siralama;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TMultipleBarGraph a = (TMultipleBarGraph)x;
+                TMultipleBarGraph b = (TMultipleBarGraph)y;
+                if (FSiralama == "BORC")
+                {
+                    return b.Values[0].CompareTo(a.Values[0]);
+                }
+                if (FSiralama == "ALACAK")
+                {
+                    return a.Values[1].CompareTo(b.Values[1]);
+                }
+                return string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+            }
         }
 
         /// <summary>
